When a test's answer to a dialog does not actually close it, for example because it forgets to set a result or a validation message keeps the form open, the modal loop never ends. The test run then hangs with no hint of which window was left open. Dialog-driving helpers, including the one that collects message-box texts, should accept an optional time limit. When a window is still open that long after being answered, it should be dismissed as cancelled and the test should fail with an error naming it. Without a limit, behaviour must stay exactly as today.

WithDialogs starts a Windows Forms timer that fires every 50 ms. On each tick it looks through Application.OpenForms. Every modal form it has not seen before is added to seen and passed once to answer. Then action runs, and the finally block disposes the timer. The whole scheme assumes that answer closes the window it is handed, either by setting DialogResult, as Messages does, or by calling a handler such as BOKClick that does. If answer does neither, the ShowDialog call inside action never returns. The timer keeps ticking and skips the form because it is already in seen, so action never returns either. The test process hangs, and nothing says which window was left behind.

This is easy to trip over in practice. Some callers answer a dialog by calling BOKClick on it inside Messages, which answers the message box the dialog raises. If the dialog's validation refuses the input and stays open, the outer WithDialogs waits forever.

I want an optional time limit, in milliseconds, on both WithDialogs and Messages. A value of zero, the default, means no limit, so every existing call keeps today's behaviour. Messages takes it as a third optional parameter after result, which keeps calls that pass DialogResult positionally compiling unchanged, and passes it through to WithDialogs.

The clock for a window should start when answer returns, not when the window is first seen. Callers nest these helpers. An answer may itself run Messages or WithDialogs, which pumps messages while the outer timer keeps ticking. If the clock started at discovery, a slow but correct nested answer could be cancelled under it. So I record DateTime.Now in a dictionary keyed by form only after answer(f) has returned. On later ticks, a form that is in that dictionary and is still in Application.OpenForms past the limit is treated as stuck. Its title and type name go into a list, it is dropped from the dictionary so it is handled only once, and its DialogResult is set to Cancel. That is the same mechanism Messages already uses to close message boxes, so it works for both plain dialogs and Mono's message box. Closed forms leave Application.OpenForms and are simply never looked at again.

I also considered throwing straight from the tick. That would raise the exception inside the modal loop of whatever ShowDialog is running, somewhere in the form's own code, and could leave the window open anyway. Cancelling lets the dialog's ShowDialog return normally and action run to its end. Only then, after the finally block has disposed the timer, does WithDialogs throw an InvalidOperationException. The message gives the limit and lists the stuck windows. Throwing after finally rather than inside it means an exception from action itself is not masked. If action throws, that exception propagates as it does today.

Take an example: a call with a limit of 2000 whose answer only reads a field of the dialog. Today action never returns. With the limit, the dialog is cancelled after roughly 2000 ms plus up to one 50 ms tick, ShowDialog returns DialogResult.Cancel, and action carries on as if the user had pressed Cancel. WithDialogs then throws with a message like "Still open 2000 ms after being answered: \"Telephone\" (TelephoneForm)". The same call with the default of 0 hangs exactly as before. Compare an answer that calls BOKClick and closes the form at once. The form disappears from OpenForms before the next tick, so the dictionary entry is never examined and nothing changes.

One consequence is that code in action after the cancelled dialog does run in its cancel branch before the failure is reported. I find that acceptable, because the test fails regardless, and the message says why.

A test should pin down four things. With the limit set and an answer that does nothing, WithDialogs returns control and throws naming the window. With an answer that closes the window, no exception is raised. An answer that takes longer than the limit to return, but does close the window, must not be cancelled. Messages with a limit must behave the same way while still returning the collected texts when nothing is stuck. The doc comments of both helpers need to describe the new parameter.

@@ -16,10 +16,14 @@
 	{
 		/// <summary>
 		/// Runs action; every modal window it opens, message boxes too, goes once to answer.
+		/// If timeout is above zero, a window still open that many milliseconds after answer has
+		/// returned is cancelled, and once action has returned an InvalidOperationException names it.
 		/// </summary>
-		internal static void WithDialogs(Action action, Action<Form> answer)
+		internal static void WithDialogs(Action action, Action<Form> answer, int timeout = 0)
 		{
 			List<Form> seen = new List<Form>(new ArrayList(Application.OpenForms).Cast<Form>());
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+			List<string> stuck = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -30,6 +34,13 @@
 					{
 						seen.Add(f);
 						answer(f);
+						answered[f] = DateTime.Now;
+					}
+					else if (timeout > 0 && answered.ContainsKey(f) && (DateTime.Now - answered[f]).TotalMilliseconds > timeout)
+					{
+						answered.Remove(f);
+						stuck.Add("\"" + f.Text + "\" (" + f.GetType().Name + ")");
+						f.DialogResult = DialogResult.Cancel;
 					}
 				}
 			};
@@ -42,20 +53,22 @@
 			{
 				timer.Dispose();
 			}
+			if (stuck.Count > 0)
+				throw new InvalidOperationException("Still open " + timeout + " ms after being answered: " + string.Join(", ", stuck.ToArray()));
 		}
 
 		/// <summary>
 		/// Runs action, answering its message boxes with result (OK unless given); gives their texts, which Mono's
-		/// message box keeps in msgbox_text.
+		/// message box keeps in msgbox_text. A timeout above zero works as in WithDialogs.
 		/// </summary>
-		internal static List<string> Messages(Action action, DialogResult result = DialogResult.OK)
+		internal static List<string> Messages(Action action, DialogResult result = DialogResult.OK, int timeout = 0)
 		{
 			List<string> texts = new List<string>();
 			WithDialogs(action, f =>
 			{
 				texts.Add(Field<string>(f, "msgbox_text"));
 				f.DialogResult = result;
-			});
+			}, timeout);
 			return texts;
 		}
 
